The whitelist-file test rewrites a shared machine-wide ini file and should leave the machine exactly as it found it. Today it re-encodes any existing file when restoring it and leaves behind any folders it created. Both should be put back as they were.

WhitelistFileGivesTheBlocksForTheIdAndForAll writes its own content to Whitelist.ini under the common application data folder, and afterwards puts back whatever was there before. Today it saves the old file with File.ReadAllText and restores it with File.WriteAllText. ReadAllText decodes using the byte-order mark or UTF-8. WriteAllText always writes UTF-8 without a BOM. So a real whitelist saved as UTF-16 with a BOM comes back as UTF-8. One saved in an ANSI code page with non-ASCII characters comes back with those characters replaced. The test also calls Directory.CreateDirectory on the SAP\NWBC folder. When that folder did not exist, the finally block deletes only the file and leaves the empty SAP and NWBC folders behind.

I want the saved copy kept as raw bytes, so ReadAllBytes and WriteAllBytes take the place of the text calls. That restores the file identically whatever its encoding. Before creating the folder, I walk up from the target directory and note each ancestor that does not exist yet, stopping at the first one that does. The list goes deepest first, so the finally block can delete the entries in order: NWBC before SAP. I could simply record one flag saying whether the target folder existed. But CreateDirectory can create several levels at once, and the flag would not tell which of them to remove.

Each noted folder is deleted only when it is empty. If something else put a file there while the test ran, the folder stays and the test does not throw from its cleanup. Folders that already existed are never touched, because the walk stops at the first existing ancestor. The assertions and the file content the test writes stay the same.

Here is an example where neither folder exists beforehand. At present the run ends with an empty SAP\NWBC tree under the common data folder. With the new lines, createdDirs holds the NWBC path and then the SAP path, and both are removed once the file is deleted. For an existing UTF-16 file, the present lines leave a UTF-8 file behind. The new lines write back the original bytes.

@@ -163,9 +163,16 @@
         public void WhitelistFileGivesTheBlocksForTheIdAndForAll()
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SAP\\NWBC\\Whitelist") + ".ini";
-            // Any existing file is kept so the finally block can restore it.
-            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string dir = Path.GetDirectoryName(file);
+            // Any existing file is kept byte for byte, so the finally block restores it with its
+            // original encoding.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // Folders that do not exist yet are noted, deepest first, so the finally block removes
+            // only what this test creates.
+            var createdDirs = new List<string>();
+            for (string d = dir; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                createdDirs.Add(d);
+            Directory.CreateDirectory(dir);
             // The content has a comment line, a [*] block, an id written with spaces inside its
             // brackets followed by a blank line, a second id, and a header with no closing
             // bracket.
@@ -182,7 +189,10 @@
             }
             finally
             {
-                if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
+                if (saved == null) File.Delete(file); else File.WriteAllBytes(file, saved);
+                // Created folders are removed only while they are empty.
+                foreach (string d in createdDirs)
+                    if (Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d);
             }
         }
 
